The slow that this skill puts on surviving opponents always has the same strength and look. Both timed effects get -200 and the effect shown on the target is always 0.6 in size, so a stronger or weaker version of the skill means changing the skill code itself. Let whoever sets up the skill choose the amount of each timed effect and the size of the shown effect. An amount of zero should leave that effect out, and with both at zero no slow visual should appear. A setup that chooses nothing must play exactly as it does today.

When an opponent survives the hit, the loop calls addEffect twice on it, once with 1 and once with 5, both for slowDuration and both with a literal -200. It then shows mSlowFx for the same time and sets its localScale to 0.6 on all three axes. The duration already comes from getSkillDuration(), but the strength and the size are baked into the middle of the loop.

That is the awkward part. The owner of the skill already supplies the two prefabs through setInfo, so the look is partly chosen from outside, yet the numbers that go with those prefabs are not. If a replacement slow prefab is authored at a different size, 0.6 may well be wrong for it, and there is no way to say so. The same goes for balance: a gentler version of the skill would need a second copy of this class or a change that hits every user of it.

I want the setup code to be able to choose three values: the amount for effect 1, the amount for effect 5, and the scale of the shown effect. The two amounts stay separate because the present code already makes two independent addEffect calls that merely happen to share a number. What 1 and 5 stand for is decided elsewhere, so I name the fields after those numbers and do not guess at a meaning.

The obvious place would be extra parameters on setInfo. I prefer a separate setSlowInfo. setInfo creates the transform pools as well as storing the prefabs, so retuning the slow through it would run createTransformPool again for both prefabs, and I would have to check what a second call does. A8SkillController calls setInfo with just the self effect and the slow effect, and that call should keep its exact signature. A separate method only stores numbers, needs no attached character, and can run before or after setInfo.

The defaults live in two public constants, -200 and 0.6f, and the fields start from them. BaseSkillController equips the skill with a plain new A8DmgSlowBehavior(), so a behaviour that nobody tunes has to be complete straight from construction. With field initialisers it is, and the existing setup needs no matching update.

The scale parameter is optional and falls back to the default constant. That lets a caller change only the strength. The catch is that a second call without a scale puts the size back to 0.6 instead of keeping the last one chosen. I think that is the easier rule to follow, since each call then fully describes the slow, but it has to be stated in the summary so nobody is surprised by it.

Zero needs a decision. Passing 0 to addEffect would probably register a timed effect that does nothing, and it might still occupy a slot or replace a stronger one; I would have to check that. Skipping the call avoids the question and gives callers a clear way to use one effect without the other. If both amounts are zero, showing the slow visual would tell the player something untrue, so the method returns before showFx. The hit comes earlier in the loop and is untouched, which leaves a damage-only skill.

I pass the sign through as given. The present value is negative, so negative presumably means a reduction, and a positive amount would probably speed the target up. Clamping positives to zero would turn a forgotten minus sign into a silently missing slow, which is harder to spot than a plainly wrong result. The summary says that amounts use the same sign as addEffect and that negative values slow.

With this logic the loop body would become crowded, so the work on one surviving target moves into a private applySlow that takes the target and the duration. The loop keeps the isDead check and calls it inside that branch, so dead targets still get nothing. The order inside stays effect 1, effect 5, then the visual, and the caster passed to addEffect is still getCharacter().

Take an untuned skill with a slow duration of 3. Today a survivor gets addEffect with 1, 3 and -200, then with 5, 3 and -200, and a visual at 0.6; afterwards it gets the very same calls. Now take a setup that asks for -100, 0 and a scale of 1. At present that cannot be expressed and the target still gets -200 twice. With the new method it gets only effect 1 at -100 for 3, nothing for effect 5, and a visual at scale 1.

The fields are read when the skill lands, so a call during a battle changes the next landing and does not reach back to opponents already slowed. The shown effect very likely comes from the pool made in setInfo and is used again, so its size must be written on every showing and not only when it differs from the default. The assignment after showFx stays unconditional for that reason. Two comments also need care: the file header promises two timed effects and a shrunken visual, and the note above slowDuration speaks of both effects, which is no longer true in every case.

Tests should pin the untuned case first: two addEffect calls in order with -200 and a scale of 0.6. Then one amount at zero, which must drop only that call and keep the visual, and both at zero, which must drop both calls and the visual while getHit still runs. A last case should call setSlowInfo with a scale and then again without one, and expect 0.6 on the next target hit.

@@ -1,7 +1,8 @@
 /*
  * Sets up two effect pools, then on the skill animation's cast event hits every targetable
  * opponent with a share of the caster's strongest attack damage. Opponents that survive the hit
- * get two timed effects and a shrunken effect shown on them. The caster's own effect is shown for
+ * get up to two timed effects and a scaled effect shown on them. setSlowInfo chooses the amounts
+ * and the scale; without that call the default values apply. The caster's own effect is shown for
  * the activation duration. setInfo must run before the skill casts, because both effect prefabs
  * and their pools come from it; A8SkillController calls it after equipping. The effect range is a
  * fixed rectangle at the caster rather than one taken from skill data.
@@ -20,6 +21,21 @@
 	{
 		public Transform mSlowFx;
 		public ParticleSystem mSelfFx;
+
+		/// <summary>
+		/// Amount given to each of the two timed effects unless setSlowInfo says otherwise.
+		/// </summary>
+		public const int DEFAULT_SLOW_AMOUNT = -200;
+		/// <summary>
+		/// Scale of the effect shown on a target unless setSlowInfo says otherwise.
+		/// </summary>
+		public const float DEFAULT_SLOW_FX_SCALE = 0.6f;
+
+		// Amounts for effects 1 and 5, read each time the skill lands; 0 leaves that effect out.
+		private int mEffect1Amount = DEFAULT_SLOW_AMOUNT;
+		private int mEffect5Amount = DEFAULT_SLOW_AMOUNT;
+		private float mSlowFxScale = DEFAULT_SLOW_FX_SCALE;
+
 		/// <summary>
 		/// Stores both prefabs and creates a transform pool for each under the pools manager's
 		/// battle view, so this needs a character that is already attached.
@@ -31,6 +47,21 @@
 			PoolsManager pool = getCharacter().getGameManager().getPoolsManager();
 			pool.createTransformPool<ParticleSystem>(mSelfFx, pool.battleView);
 			pool.createTransformPool<Transform>(mSlowFx, pool.battleView);
+		}
+
+		/// <summary>
+		/// Chooses how strong the slow is and how large its effect is shown. Optional, and may run
+		/// before or after setInfo. Amounts use the same sign as addEffect, so negative values
+		/// slow; 0 leaves that effect out, and with both at 0 the skill only deals damage.
+		/// Each call sets all three values, so leaving out the scale returns it to the default.
+		/// Opponents that are already slowed keep what they have.
+		/// </summary>
+		public void setSlowInfo(int pEffect1Amount, int pEffect5Amount,
+			float pFxScale = DEFAULT_SLOW_FX_SCALE)
+		{
+			mEffect1Amount = pEffect1Amount;
+			mEffect5Amount = pEffect5Amount;
+			mSlowFxScale = pFxScale;
 		}
 
 		protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -72,6 +103,35 @@
 			return duration;
         }
 
+		/// <summary>
+		/// Puts the chosen timed effects on one target and shows the slow effect on it.
+		/// </summary>
+		private void applySlow(GameCharacterController pTarget, float pDuration)
+		{
+			bool hasEffect1 = mEffect1Amount != 0;
+			bool hasEffect5 = mEffect5Amount != 0;
+
+			// Without any timed effect the target is not slowed, so nothing is shown on it.
+			if (!hasEffect1 && !hasEffect5)
+			{
+				return;
+			}
+
+			if (hasEffect1)
+			{
+				pTarget.addEffect(getCharacter(), 1, pDuration, mEffect1Amount);
+			}
+			if (hasEffect5)
+			{
+				pTarget.addEffect(getCharacter(), 5, pDuration, mEffect5Amount);
+			}
+
+			ParticleSpineFX slowFx = pTarget.showFx(mSlowFx, pDuration);
+			// Set on every showing, so a reused effect never keeps an earlier scale.
+			slowFx.transform.localScale = new Vector3(
+				mSlowFxScale, mSlowFxScale, mSlowFxScale);
+		}
+
         private void dealSkill<T>(List<T> pTargetList, SkillData pData) where T : GameCharacterController
 		{
 			SkillData skillData = getSkillData();
@@ -85,8 +145,8 @@
 			var damage = LogicGeneral.calcPercentage(maxDamage, getSkillPower());
 			AttackInfo attackInfo = new AttackInfo(getCharacter(), damage, false, true);
 
-			// The skill duration sets both effects' lifetime and the shown effect's lifetime on
-			// each target.
+			// The skill duration sets the lifetime of every timed effect that is applied and of
+			// the effect shown on each target.
 			float slowDuration = getSkillDuration();
 
 
@@ -102,15 +162,7 @@
 					// the hit.
 					if (!character2.getCharacterState().isDead())
 					{
-						character2.addEffect(getCharacter(), 1, slowDuration,
-							-200);
-						character2.addEffect(getCharacter(), 5, slowDuration,
-													-200);
-
-						ParticleSpineFX slowFx = character2.showFx(mSlowFx, slowDuration);
-						// Shrinks the shown effect to 0.6 scale after showFx returns it.
-						slowFx.transform.localScale = new Vector3(
-							0.6f, 0.6f, 0.6f);
+						applySlow(character2, slowDuration);
 					}
 				}
 			}
